The culling cause lookup shows poor text when a cause is only partly filled in. If the name is blank and code and name are asked for, the entry is still built as if both existed. If the code is blank in the code-only display, the entry is an empty line. Show whichever of the two is filled in.

The text the lookup shows should also be accepted when typed in full, even for a cause that is not in the list. Today only a bare code or name resolves. Complete causes must keep their present text, and code or name matches must still win.

The text of an entry is decided entirely in ViewToText. When Params.Entity.DisplayCodeAndName is set, it passes view.Entity.Code and view.Entity.Name to the resource Core.Breeding.Lookup.CullingCauseCodeAndName and returns the result. Otherwise it returns the code alone. Neither branch looks at whether the parts hold anything, so the quality of the text depends on both fields being filled in.

Two kinds of entry suffer from that. With both parts requested, a cause that has only one of them still goes through the formatted text, with nothing in the other slot. The resource probably puts some separator between the two, which would then be left dangling. With only the code requested, a cause without a code becomes an empty line, which a user cannot tell from having no choice at all. Whether the data entry screens allow such causes still has to be checked, but nothing in this method rules them out.

Take a cause with code "12" and an empty name, with DisplayCodeAndName set. At present GetString receives "12" and an empty string, and the user sees whatever the resource makes of that pair. With the new rule the entry reads "12". Now take a cause with an empty code and the name "Lameness", with the flag off. At present the entry is an empty string; afterwards it reads "Lameness".

There is a second weakness on the way back from text to cause. UnknownValueToNewEntity handles text that matches no listed entry, and it compares that text with item.Name and item.Code only. A cause that the lookup leaves out of its list, for instance because it is not visible, can therefore be found by its code or by its name, but not by the combined text under which the same lookup would show it.

With the flag set, a hidden cause with code "12" and name "Lameness" makes this concrete. A user who types the full combined text gets it compared with "Lameness" and with "12", neither is equal to it, and the method returns null. Typing "12" alone would have worked. I find that awkward, because the form the screen itself presents is the one form that is refused. Under the new lines that same text finds the cause in a second search.

Both weaknesses come back to the one place that says what a cause looks like in this lookup: ViewToText does not check for blank parts, and the search for typed text does not use it. I want one private method, GetCauseText, that takes a CullingCause and returns its shown text. ViewToText calls it with view.Entity, and the fallback search calls it for each cause. If the two sides built the text separately, they would drift apart the next time the display changes.

The rule inside it is small. If the flag is set and both parts are filled in, the text comes from the same resource with the same two arguments as now. If the code is blank and the name is not, the name is the text. In every remaining case the code is returned as it stands. I treat a part made only of spaces as blank, since on screen it is as empty as a missing one, but I do not trim parts that hold something, so complete causes keep their exact text.

I could put the fix into the resource instead, by choosing a format that looks tolerable with an empty slot. That would alter the text of every complete cause and would do nothing for the code-only display. Adding further resources for the partial cases is no better, because a lone code or a lone name needs no wording around it and so nothing to translate. Leaving entries with a blank code out of the list is worse still, as it would take choices away from the user.

For typed text, the order of the searches matters. The present search by name or code runs first over the whole list, and only if it finds nothing do I compare shown texts. Putting all three comparisons into one predicate would be shorter, but an earlier cause whose shown text happened to equal the input could then beat a later one that matches by code or name. With two passes, every text that resolves today resolves to the same cause. The comparison stays with POStringHelper.AreEqual, so whatever it does about letter case applies equally to the new match.

The second pass means the loaded causes may be walked twice. The value is declared as an IEnumerable, and I do not want to assume it is already held in memory, so I take a list from it once and search that. With the flag off the second pass can hardly add anything, since the shown text is then the code or the name itself. I still see no reason to make it conditional, because the rule is easier to state when it always covers the shown text.

A cause with neither part filled in remains a blank entry. There is nothing sensible to show for it, and inventing a placeholder would bring in wording that needs translating. With the flag set such a cause no longer goes through the resource but returns its code, which may be null. The code-only branch already returns the code unchecked, so the lookup probably copes with that, though it is worth trying once. The null check on the view stays in ViewToText ahead of everything else.

The callers I know of, the breeding output log view and the sow sheet breeding output, attach Initialize handlers for their culling cause id property. Nothing about that registration changes, and no public or protected signature does either. What users of those screens may notice is a name where an empty text stood before, which can be longer than a code and may need a look in a narrow column. The comments that describe the shown text and the typed text have to follow the new rule as well.

Tests should pin down the shown text for each combination of flag, code and name: both filled, only the code, only the name, neither, and a name of spaces only. For complete causes they should assert the same resource text as before with the flag on and the bare code with it off. For typed text I want one case where an unlisted cause is found by its full shown text, one where a code match wins over another cause's shown text, and one where unknown text still gives null.

@@ -1,9 +1,10 @@
 /*
  * Serves a lookup of culling causes keyed by Guid. The full list comes from the culling cause data
  * provider and is narrowed to visible causes by the sow/boar flags in the lookup parameters. Each
- * cause is shown as its code, or as code and name when the parameters ask for it. Single keys are
- * resolved through a separate load. Typed text that matches no listed entry is resolved by
- * searching the whole cause list again for a name or code.
+ * cause is shown as its code, or as code and name when the parameters ask for it; when one of the
+ * two is blank, the other is shown alone. Single keys are resolved through a separate load. Typed
+ * text that matches no listed entry is resolved by searching the whole cause list again for a name
+ * or code, and then for the text under which the lookup shows a cause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
+    /// <summary>
+    /// Lookup of culling causes.
+    /// </summary>
+    /// <remarks>
+    /// The text shown for a cause is built in one place, so that what the user reads in the lookup
+    /// is also accepted when it is typed.
+    /// </remarks>
     public class LookupCullingCauseModule : UICustomLookupModule<LookupCullingCauseModule, CullingCause, Guid, CullingCauseParam>
     {
         /// <summary>
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Converts view to value.
+        /// Converts view to the text shown in the lookup: the code, or the code and name when the
+        /// parameters ask for both. A blank part is left out.
         /// </summary>
         /// <param name="view">View to convert.</param>
         /// <returns>View converted in value.</returns>
@@ -54,16 +63,7 @@
                 throw new ArgumentNullException("view");
             }
 
-            // DisplayCodeAndName picks between a formatted resource text built from code and name
-            // and the bare code.
-            if (Params.Entity.DisplayCodeAndName)
-            {
-                return ApplicationResources.Instance.GetString("//Core.Breeding.Lookup.CullingCauseCodeAndName", view.Entity.Code, view.Entity.Name);
-            }
-            else
-            {
-                return view.Entity.Code;
-            }
+            return GetCauseText(view.Entity);
         }
 
         /// <summary>
@@ -78,6 +78,44 @@
             BusinessResult<CullingCause> bizResult = InstanceFor<CullingCauseDataProvider>(CullingCauseDataProvider.Description).LoadCullingCause(key);
             CheckBusinessResult(bizResult);
             return bizResult.Value;
+        }
+
+        /// <summary>
+        /// Builds the text under which a culling cause is shown.
+        /// </summary>
+        /// <param name="cause">Culling cause to show.</param>
+        /// <returns>Code and name, or the one of them that is filled in.</returns>
+        private string GetCauseText(CullingCause cause)
+        {
+            bool hasCode = !IsBlank(cause.Code);
+            bool hasName = !IsBlank(cause.Name);
+
+            // DisplayCodeAndName asks for a formatted resource text built from code and name. It is
+            // used only when both are filled in, so that no entry is formatted around a gap.
+            if (Params.Entity.DisplayCodeAndName && hasCode && hasName)
+            {
+                return ApplicationResources.Instance.GetString("//Core.Breeding.Lookup.CullingCauseCodeAndName", cause.Code, cause.Name);
+            }
+
+            // The name stands in for a blank code, even when only the code is asked for, because
+            // the entry would otherwise be an empty line.
+            if (!hasCode && hasName)
+            {
+                return cause.Name;
+            }
+
+            // With neither part filled in there is nothing better to show than the code as it is.
+            return cause.Code;
+        }
+
+        /// <summary>
+        /// Tells whether a part of the shown text has nothing to read in it.
+        /// </summary>
+        /// <param name="part">Code or name to check.</param>
+        /// <returns>True if the part is null, empty or made of white space only.</returns>
+        private static bool IsBlank(string part)
+        {
+            return part == null || part.Trim().Length == 0;
         }
 
         /// <summary>
@@ -110,6 +148,7 @@
 
         /// <summary>
         /// Converts unrecognized view text to an entity that can be added to source or to null.
+        /// The text can be a name, a code or the whole text under which the lookup shows a cause.
         /// </summary>
         /// <param name="text">View to convert.</param>
         /// <returns>View converted</returns>
@@ -125,7 +164,15 @@
                 // Searches the unfiltered list, so a cause hidden by the Visible test in
                 // LoadEntities can still match; the first cause whose name or code equals the text
                 // wins.
-                cullingCause = bizResult.Value.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
+                List<CullingCause> causes = bizResult.Value.ToList();
+                cullingCause = causes.FirstOrDefault(item => POStringHelper.AreEqual(item.Name, text) || POStringHelper.AreEqual(item.Code, text));
+
+                // The shown text is tried only afterwards, so it never takes precedence over a
+                // name or code.
+                if (cullingCause == null)
+                {
+                    cullingCause = causes.FirstOrDefault(item => POStringHelper.AreEqual(GetCauseText(item), text));
+                }
             }
 
             return cullingCause;
